Let administrators choose the start type and extra service dependencies when they install the service. Today it is always registered to start automatically, and its only possible dependency is CryptSvc on Windows NT 6 and later, so a site with other needs has to correct the registration by hand after every install.

The installer should accept an optional StartType parameter (Automatic, Manual or Disabled, in any case) and an optional DependsOn parameter holding a comma-separated list of service names, added to the built-in dependency. An unsupported start type must stop the installation with a clear message. Without these parameters, registration stays as it is.

The installer settles everything about the registration itself. Its header comment says that the service starts automatically, and the constructor puts a one-element array holding CryptSvc into ServicesDependedOn when the platform is Win32NT and the major version is at least 6. Nothing there takes a value from the person running the install. Someone who wants a manual start, or who needs another local service up first, has to change the registration afterwards and remember to do it again after each reinstall.

The installer framework already has a channel for this: parameters given on the command line arrive in Context.Parameters. The constructor is too early to read them, because the framework creates the installer first and attaches its context later. OnBeforeInstall is the right moment. By then the context is there, and the nested installers have not run yet, so whatever I set on m_oServiceInstaller is what gets registered. I call the base method last, so anything subscribed to the event sees the final settings.

I considered exposing public properties on the installer class instead. That would only help code that creates the installer itself, and the usual way in is the command-line tool, which knows parameters and not properties. Moving the values into a configuration file would add something to deploy and keep in step for two settings that matter only at the moment of installation. Parameters fit the job and leave no trace in the running service.

For the start type I want an explicit list of three words and not Enum.Parse. Enum.Parse also takes numeric text, and newer versions of the platform's enumeration contain driver start modes that make no sense for this service. So the text is trimmed, lowered with the invariant culture and compared with automatic, manual and disabled. Anything else throws an InstallException that names the parameter, repeats the value and lists the accepted words. The parameter given with no value falls into the same branch, which is right, since the administrator evidently meant to say something. The check comes before the dependencies and before any registration, so a typo costs nothing but a second attempt.

The dependencies need more care, because the constructor may already have put CryptSvc in place. Assigning the administrator's list outright would silently drop it on exactly the systems where it is wanted. I therefore add names one at a time to the existing array, and the constructor goes through the same helper, so there is one rule for how the list grows. Names are compared without regard to case, since Windows treats service names that way, and a repeated name is ignored. Blank entries, such as those left by a trailing comma, are skipped. Order is kept: the built-in entry first, then the rest as typed.

Take StartType=Manual and DependsOn=Spooler, cryptsvc, on a Windows version with major number 6, with the second value quoted so that it stays one argument. Under the present code both are ignored: the service starts automatically and depends on CryptSvc alone. With the new code the start type becomes Manual and the dependencies become CryptSvc and Spooler, because the lower-case repeat is recognised and the blank after the comma trimmed. With StartType=Delayed, the present code installs as if nothing had been said, whereas the new code stops and says that Automatic, Manual or Disabled is expected.

With neither parameter, both lookups return null and both blocks are passed over. What remains is what the constructor set up: on version 6 and later the helper turns the empty default list into the same single CryptSvc entry as before, and on older systems it is not called at all. Existing setup scripts therefore keep their outcome, unless one of them already passes a parameter with one of these two names, which I think unlikely.

I write the error text directly in the installer and do not put it in the resource set. ACServiceImp formats its log messages through ACServiceRes, and a new entry there would also need a change to the resource data itself. If the two got out of step, the lookup could fail at the very moment the administrator needs an explanation. The header comment has to mention the two possibilities, since otherwise it would describe the start type and the dependencies as fixed.

A test can drive OnBeforeInstall through a small subclass with an InstallContext filled by hand, with no real service registered. It should pin down the defaults without parameters, each start type in mixed case, the rejected and the empty start type, and the merged list with a duplicate and a trailing comma. In a full install the framework probably wraps the exception in one of its own, so a test at that level should look at the inner exception. I do not check that a named dependency exists, because it may legitimately be installed later.

@@ -1,10 +1,12 @@
 /*
  * Registers the Windows service with the installer framework: it runs under LocalSystem, starts
  * automatically and gets a display name built from product tokens, and on Windows NT 6 and later
- * it also depends on CryptSvc. ACServiceRes holds the resource names and the resource set that
+ * it also depends on CryptSvc. The installer parameters StartType and DependsOn replace the start
+ * type and add further dependencies. ACServiceRes holds the resource names and the resource set that
  * ACServiceImp formats its log messages from.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Resources;
@@ -22,6 +24,10 @@
 		private ServiceInstaller m_oServiceInstaller;
 		private System.ComponentModel.Container components;
 
+		// Optional installer parameters, e.g. /StartType=Manual /DependsOn=Spooler,Dnscache
+		private const string cm_strStartTypeParameter = "StartType";
+		private const string cm_strDependsOnParameter = "DependsOn";
+
 		public ACServiceInstaller()
 		{
 			InitializeComponent();
@@ -30,7 +36,7 @@
 
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6)
 			{
-				m_oServiceInstaller.ServicesDependedOn = new string[] { "CryptSvc" };
+				AddDependency("CryptSvc");
 			}
 		}
 
@@ -63,6 +69,57 @@
 																					  this.m_oServiceInstaller});
 		}
 		#endregion
+
+		// The parameters are not available in the constructor; the context is attached later.
+		protected override void OnBeforeInstall(IDictionary savedState)
+		{
+			string strStartType = Context.Parameters[cm_strStartTypeParameter];
+			if (strStartType != null)
+			{
+				m_oServiceInstaller.StartType = ParseStartType(strStartType);
+			}
+
+			string strDependsOn = Context.Parameters[cm_strDependsOnParameter];
+			if (strDependsOn != null)
+			{
+				foreach (string strServiceName in strDependsOn.Split(','))
+				{
+					AddDependency(strServiceName.Trim());
+				}
+			}
+			base.OnBeforeInstall(savedState);
+		}
+
+		private static ServiceStartMode ParseStartType(string strStartType)
+		{
+			switch (strStartType.Trim().ToLowerInvariant())
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException(String.Format("Parameter {0} has the unsupported value '{1}'. Use Automatic, Manual or Disabled.", cm_strStartTypeParameter, strStartType));
+			}
+		}
+
+		// Keeps the dependencies already set; blank and repeated names are ignored.
+		private void AddDependency(string strServiceName)
+		{
+			ArrayList oNames = new ArrayList(m_oServiceInstaller.ServicesDependedOn);
+			bool bSkip = strServiceName.Length == 0;
+			foreach (string strName in oNames)
+			{
+				bSkip |= String.Equals(strName, strServiceName, StringComparison.OrdinalIgnoreCase);
+			}
+			if (!bSkip)
+			{
+				oNames.Add(strServiceName);
+				m_oServiceInstaller.ServicesDependedOn = (string[])oNames.ToArray(typeof(string));
+			}
+		}
 	}
 
 	public class ACServiceRes : KfxResourceManager
